Changing one object in a multi-object link today means picking the whole set again, because every pick replaces the saved link and its click order. With many curves that is slow and easy to get wrong. Add an optional boolean input named Edit, off by default. With Edit and Multi on, a pick changes the existing link: unlinked objects join at the end, linked ones are taken out, and the rest keep their order. Objects selected beforehand must not count. The prompt and status should say what is happening, including when Edit has no effect because Multi is off.

The behaviour I want to change sits at the end of RunPick. Once the picked ids are collected, the method calls Link with exactly that list, and Link begins by calling RemoveTags with the same list as the set to keep. Whatever was linked before and is not in the new pick loses its tag. So a pick is always a full replacement, whether the user wants a new set or only wants to correct the old one.

That is fine for a single object, where replacing is the whole point. With Multi on it hurts, because the link is an ordered list and the order comes from the clicks. If someone has linked a long run of curves and one is wrong, the only ways forward are to click all of them again in the right sequence or to live with the mistake. Nothing in the inputs up to Multi offers a third way.

A concrete case makes it plain. Say the key BowCrv links A, B and C, and the user presses Pick with Multi on and clicks B and then D. Under the present lines the link becomes B, D and the action message is "Picked 2"; A and C are gone. With Edit on, B is already linked so it comes out, D is not linked so it goes to the end, and the link becomes A, C, D with the message "Added 1, removed 1".

I choose one toggling rule rather than separate add and remove switches. An object is either in the link or it is not, so picking it has only one sensible meaning in each case, and both corrections fit into a single pick. Two inputs would raise the question of what happens when both are true, and a plain append option would still leave no way to drop a wrong curve without starting over.

I also consider offering this as a command-line option inside the GetObject prompt. That would need a loop around the getter whenever the user clicks the option, plus care over which objects stay selected between rounds. The component is already driven by wired booleans such as Pick, Clear and Multi, so a further boolean matches how people use it and can sit beside the others on a panel.

The new input goes last, at index 6. The reads in SolveInstance use fixed indices, so putting it anywhere else would shift existing ones. It defaults to false and is optional, so a definition that knows nothing of it should behave as it does now. I expect Grasshopper to load older saved components with the extra input at its default, but that is worth confirming once with a real saved definition.

Edit only makes sense with Multi, so SolveInstance passes the conjunction of the two to QueuePick. With Multi off a pick still takes one object and replaces the link. Staying silent about that would be a trap, because someone with Edit switched on could lose a whole set by pressing Pick. The status therefore gains a short remark that Edit needs Multi and that Pick replaces the link, and it appears before any pick is made.

The starting point of an edit has to be the saved id list, filtered to objects that still exist. I deliberately do not filter it by the current Type. If the link was made with Any and holds a curve and a mesh, and the user switches Type to Curve to add another curve, filtering by type would quietly drop the mesh. Keeping every live object means an edit only takes out what the user clicked. The other side of this is that a mesh can only be taken out while Type accepts meshes, since the getter's filter still follows Type.

The list is read twice, and on purpose. Before the getter runs I need the count, both to decide whether there is anything to edit and to show it in the prompt. After the getter returns, the document may be the picked object's own rather than the active one, and time has passed while the user clicked. Computing the result from a fresh read at that moment is safer than holding on to the earlier list.

If nothing is linked yet, an edit is just a first pick. In that case the code takes the ordinary path, with the ordinary prompt and the ordinary "Picked" message. When there is a link, the prompt for a curve reads "Select curve to add or remove (3 linked), Enter when done" for three live objects. That matters because the same click now does opposite things depending on the object, and the user should know it before clicking.

Preselection needs a decision too. At present EnablePreSelect(true, true) lets objects that are already selected feed the pick. For an edit this is risky: someone may have selected a linked curve simply to look at it, and pressing Pick would then take it out without a single click in the prompt. So preselection is turned off while editing and left as it is for every other pick. DeselectAllBeforePostSelect remains set, which should clear the old selection when the user starts picking.

Removing every linked object is a legitimate edit, and it must not leave an odd entry behind. When the resulting list is empty I hand over to Unlink, which Clear already relies on to strip the tags and delete the string. Otherwise Link gets the kept ids followed by the added ones. Reusing Link matters because it rewrites the position tags from the list index, so after A leaves A, B, C the remaining two should be renumbered rather than keeping stale positions. Its comment speaks of objects that were not picked, which stops being accurate once the list also holds kept objects, so I reword it.

The stored format does not move at all: the same section, the same id list and the same two tags. A link that has been edited looks just like one made in a single pick, so anything that reads the document later has nothing new to learn. Code that merely constructs the component, as the tests do with new YsPickGeoComponent(), is unaffected, because the constructor keeps its shape. A test that pins the number of inputs would need to expect one more, and I would check for that.

For tests, the valuable part is the list arithmetic: A, B, C with picks B, D gives A, C, D; picking only D gives "Added 1" and puts it last; picking all three leaves no entry and no tags. I would also pin down that Edit exists as the seventh input with a false default, and that with Edit off a multi pick of B and D still yields B, D. The prompt and the preselection need a running Rhino, so those remain a manual check, along with a linked object deleted before the edit, which should neither be counted nor come back.

@@ -30,6 +30,8 @@
     /// A link between a Grasshopper component and geometry you pick in the Rhino viewport.
     /// The link is the Key string, saved in the .3dm under "YS_PickGeo" as soon as you pick, so a saved
     /// .gh links straight back up the next time it loads. Multi-select keeps the objects in click order.
+    /// With Edit on as well, a pick changes the existing link instead of replacing it: unlinked objects
+    /// are added at the end and linked ones are taken out.
     /// When the linked objects are lost (undo, delete or a reimport) the component looks for objects still
     /// carrying the key as a user-string tag.
     /// </summary>
@@ -143,8 +145,8 @@
         protected override Bitmap Icon => RalvoNixGhIcon.For("PickGeo");
 
         /// <summary>
-        /// Input order is 0 Key, 1 Pick, 2 Prompt, 3 Type, 4 Clear, 5 Multi; SolveInstance reads by
-        /// these indices.
+        /// Input order is 0 Key, 1 Pick, 2 Prompt, 3 Type, 4 Clear, 5 Multi, 6 Edit; SolveInstance
+        /// reads by these indices, so new inputs go at the end.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager p)
         {
@@ -167,6 +169,10 @@
             p.AddBooleanParameter("Multi", "Multi",
                 "True picks several objects, kept in click order. False picks one.",
                 GH_ParamAccess.item, false);
+            p.AddBooleanParameter("Edit", "Edit",
+                "True changes the saved link instead of replacing it: picked objects that are not linked " +
+                "are added at the end, picked objects that are linked are taken out. Needs Multi.",
+                GH_ParamAccess.item, false);
 
             // Every input except Pick is optional; Pick still has a default of false.
             p[0].Optional = true;
@@ -174,6 +180,7 @@
             p[2].Optional = true;
             p[4].Optional = true;
             p[5].Optional = true;
+            p[6].Optional = true;
         }
 
         /// <summary>
@@ -240,6 +247,8 @@
             da.GetData(4, ref clear);
             bool multi = false;
             da.GetData(5, ref multi);
+            bool edit = false;
+            da.GetData(6, ref edit);
             key = key?.Trim() ?? "";
 
             // The type is parsed before edge detection, so an unknown type returns without
@@ -284,7 +293,8 @@
             if (clearRise)
                 QueueClear(key);
             else if (rise)
-                QueuePick(key, type, IsAutoPrompt(prompt) ? "Select " + type.Name.ToLowerInvariant() : prompt, multi);
+                QueuePick(key, type, IsAutoPrompt(prompt) ? "Select " + type.Name.ToLowerInvariant() : prompt,
+                    multi, multi && edit);
 
             string status;
             // Resolve runs before the deferred action, so this solve shows the old link; the
@@ -297,6 +307,11 @@
                 status = status + " (" + objs.Count + " linked, Multi is off - used the first)";
                 objs = objs.GetRange(0, 1);
             }
+
+            // A single pick always replaces the link, so warn before Pick is pressed that Edit does
+            // nothing here.
+            if (edit && !multi)
+                status = status + " (Edit needs Multi - Pick replaces the link)";
 
             // A command prompt outlives this solve; the bind hook runs us on the next object change.
             foreach (var o in objs) _watched.Add(o.Id);
@@ -508,7 +523,7 @@
 
         // ------------------------------------------------------------- picking
 
-        void QueuePick(string key, GeoType type, string prompt, bool multi)
+        void QueuePick(string key, GeoType type, string prompt, bool multi, bool edit)
         {
             // While a pick is queued, further rising edges are ignored.
             if (_pickQueued) return;
@@ -520,7 +535,7 @@
                     // If the component has left its document, nothing is picked; finally still
                     // resets the flag, and ExpireNow then returns early.
                     if (OnPingDocument() == null) return;
-                    _actionMessage = RunPick(key, type, prompt, multi);
+                    _actionMessage = RunPick(key, type, prompt, multi, edit);
                 }
                 catch (Exception ex)
                 {
@@ -537,10 +552,15 @@
         /// <summary>
         /// Runs against whichever Rhino document is active when the deferred callback executes.
         /// </summary>
-        static string RunPick(string key, GeoType type, string prompt, bool multi)
+        static string RunPick(string key, GeoType type, string prompt, bool multi, bool edit)
         {
             var doc = RhinoDoc.ActiveDoc;
             if (doc == null) return "Pick failed: no Rhino document";
+
+            // With nothing linked yet an edit is a plain first pick, prompt and message included.
+            int linked = edit ? LiveIds(doc, key).Count : 0;
+            bool editing = linked > 0;
+            if (editing) prompt = prompt + " to add or remove (" + linked + " linked)";
 
             var go = new GetObject();
             go.SetCommandPrompt(multi ? prompt + ", Enter when done" : prompt);
@@ -550,7 +570,9 @@
             go.SetCustomGeometryFilter((obj, geo, ci) => geo != null && type.Accepts(geo));
             go.SubObjectSelect = false;
             go.GroupSelect = false;
-            go.EnablePreSelect(true, true);
+            // An edit ignores objects selected beforehand: a linked object that was only selected to
+            // look at it would otherwise be taken out without a click.
+            go.EnablePreSelect(!editing, true);
             go.DeselectAllBeforePostSelect = true;
 
             // GetMultiple(1, 0) needs at least one object and sets no upper limit.
@@ -568,11 +590,52 @@
             // The document of the first picked object is preferred over the active one when it can
             // be found.
             doc = go.Object(0).Object()?.Document ?? doc;
-            Link(doc, key, picked);
+            // Returns "Picked" for one object, "Picked 3" for three; an edit reports its own counts.
+            string message = picked.Count == 1 ? "Picked" : "Picked " + picked.Count;
+            if (editing) message = EditLink(doc, key, picked);
+            else Link(doc, key, picked);
             doc.Objects.UnselectAll();
             doc.Views.Redraw();
-            // Returns "Picked" for one object, "Picked 3" for three.
-            return picked.Count == 1 ? "Picked" : "Picked " + picked.Count;
+            return message;
+        }
+
+        /// <summary>
+        /// Toggles the picked objects in the saved link: linked ones are taken out, the others are
+        /// added at the end in click order. Returns the result message.
+        /// </summary>
+        static string EditLink(RhinoDoc doc, string key, List<Guid> picked)
+        {
+            // Example: A, B, C linked and B, D picked gives A, C, D and "Added 1, removed 1".
+            // The ids are read again here, since the link may have changed while the prompt was open.
+            var linked = LiveIds(doc, key);
+            var result = linked.Where(id => !picked.Contains(id)).ToList();
+            int removed = linked.Count - result.Count;
+            var added = picked.Where(id => !linked.Contains(id)).ToList();
+            result.AddRange(added);
+
+            // Taking out the last object leaves no link, so the entry goes as it does for Clear.
+            if (result.Count == 0) Unlink(doc, key);
+            else Link(doc, key, result);
+
+            if (removed == 0) return "Added " + added.Count;
+            if (added.Count == 0) return "Removed " + removed;
+            return "Added " + added.Count + ", removed " + removed;
+        }
+
+        /// <summary>
+        /// Stored ids whose objects still exist, each once and in stored order. The geometry type is
+        /// not checked, so an edit made under a narrower Type keeps the linked objects of other types.
+        /// </summary>
+        static List<Guid> LiveIds(RhinoDoc doc, string key)
+        {
+            var live = new List<Guid>();
+            foreach (var id in ParseIds(doc.Strings.GetValue(StringSection, key)))
+            {
+                var obj = doc.Objects.FindId(id);
+                if (obj == null || obj.IsDeleted || live.Contains(id)) continue;
+                live.Add(id);
+            }
+            return live;
         }
 
         void QueueClear(string key)
@@ -606,8 +669,9 @@
             var undo = doc.BeginUndoRecord("Pick " + key);
             try
             {
-                // Objects that carry this key but were not picked lose their tag first, so a
-                // relink by tag cannot bring back the old set.
+                // Objects that carry this key but are not in the new list lose their tag first, so a
+                // relink by tag cannot bring back the old set. After an edit the list holds the kept
+                // objects followed by the added ones.
                 RemoveTags(doc, key, picked);
                 for (int i = 0; i < picked.Count; i++)
                 {
